When a query on the invoice class to balance class list fails, the grid keeps its earlier rows and nothing on the form itself says so. After a failed retrieve for another invoice class, old rows sit beside the new choice as if they belonged to it. The form title never changes either.

Let the title show how many rows were last fetched and the local date and time they arrived, and carry a language-neutral warning mark from the start of each request until it succeeds. Before the first query it stays plain. What the grid shows and what queries report must not change.

DoQuery reads the chosen invoice class, asks the service for the list and binds the result only when the call reports success. On failure it leaves the grid alone and returns false. That is a sensible choice, because a brief service problem should not wipe a list the user is reading. The gap is that this form does nothing to tell a kept list from a fresh one.

The worst case is a change of filter. Suppose the grid holds rows for one invoice class, the user picks another and retrieves, and the call fails. The picker now names the second class while the grid still holds the first. The load handler has a similar hole: it ignores the result, so a failed first load looks just like a class with no mappings. A service helper or the base form probably shows some message on failure, but that would be gone once dismissed, whereas the old rows stay.

The form title is the natural place for this. MyInit sets it once from the label text for vBalanceClass and it carries no state today. It is also something I can reach without adding a control, which would mean touching the designer part and the layout. I keep the translated label in its own field, so every later title is built from that label and not from a title that already has a count attached.

I want three facts behind the title: how many rows the last good fetch brought, when it arrived, and whether the latest request has been answered with a list. The time is nullable, because before the first success there is no honest value for it. With no fetch and no request pending, the title is exactly the label, so the constructor leaves the form with the same text as now.

Wording needs care, since the label comes through LabelText and users may work in different languages. A phrase such as "out of date" would need a new label key, and I have no grounds to assume one exists. A number in brackets, a date and time in the user's own culture, and a short "[!]" need no translation. I avoid an asterisk because many programs use it for unsaved changes, which would be misleading here.

The mark goes on before the service call and comes off only after a list has been bound. The obvious alternative is an else branch after the call that sets it on failure. That covers a false return, but not an exception thrown while the client is created or while the call runs: the title would go on vouching for the old rows. Setting the mark first handles both cases without a try block and without changing how exceptions travel. The price is that the mark may flash briefly during a normal request, which is truthful, since the list is unconfirmed at that moment.

Recording success comes after SetDataSource, inside the same branch. If binding itself throws, the title keeps its mark and does not claim rows the grid may not have. The count comes from the list that was bound. Since that list is passed by ref, the service proxy could leave null in it even on success. The present code hands whatever it gets to the grid, so my counting must not introduce a new failure there, and null counts as zero.

Take a first load that returns 12 rows at 09:15:00 on 3 March 2024, with the label reading "Balance class" and a US English culture. Under the present lines the title is "Balance class" before and after. Under the new ones it becomes "Balance class (12) 3/3/2024 9:15:00 AM", with other cultures writing the date their own way. I include the date and not just the time because a form like this can stay open overnight.

Now the user picks another class and the call returns false. Today the grid keeps its 12 rows, the title still reads "Balance class", and DoQuery returns false. With the change the rows and the return value are the same, but the title reads "Balance class (12) 3/3/2024 9:15:00 AM [!]". The count and time still describe the rows on screen, which is why a failure must not touch them. If the very first load fails instead, the title is "Balance class [!]", which sets it apart from a successful empty answer, shown with "(0)" and a time.

I considered clearing the grid on failure, which would also remove the mismatch, but it throws away rows that are still useful and reverses a deliberate choice stated in the comment there. Putting the invoice class into the title is tempting too, but all I have at hand is the decimal from ControlValueDecimal, and a bare number would mean little to a user.

UI_SVC_0810 creates this form with the parameterless constructor, and that keeps working as it does. The one thing to check elsewhere is whether anything uses the form's Text as an identifier, for example a window list or a print heading, because the title now varies. I think a changing caption is probably harmless there, but it is worth a look before release.

A test should pin the title through a sequence: plain after construction, count and time after a success, the same count and time plus the mark after a false return, and no mark after the next success. It should also cover a thrown exception leaving the mark in place, a failed first load showing only label and mark, and a successful null list counting as zero. Alongside those, it should confirm that DoQuery still returns what the service reported and that a failed call does not rebind the grid.

@@ -4,7 +4,8 @@
  * and binds the three pickers to their lookup sources. The load event, the retrieve button and the
  * Refresh toolbar button all call DoQuery, which fetches the list from the balance master-data
  * service and binds it to the browse grid only when the call succeeds. The login key field is
- * shared by the picker setup and every query.
+ * shared by the picker setup and every query. The form title tells how many rows were last fetched
+ * and when, and carries a mark while the latest request has not brought a new list.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,20 @@
     public partial class UI_SVC_0812 : STMM
     {
 
+        // Added to the title while the grid may not match the latest request. It is a sign and not a
+        // word, so it needs no translation.
+        private const string UnconfirmedMark = " [!]";
+
         QUADEDOR.Proxy.BlnMasterDataSVCProxy.LoginKey loginKey;
+        // The translated title alone, without the list state that ShowListState adds to it.
+        private string formTitle;
+        // Both describe the last list that was bound to the grid; a failed query leaves them as they
+        // are. The time is empty until a first query succeeds.
+        private int listRowCount;
+        private DateTime? listFetchedAt;
+        // True from the start of a query until its list is bound.
+        private bool listUnconfirmed;
+
         public UI_SVC_0812()
         {
             // MyInit reads the pickers and the retrieve button, so the controls must exist first.
@@ -37,7 +51,9 @@
             // operator from this key.
             loginKey = GetLoginKey<QUADEDOR.Proxy.BlnMasterDataSVCProxy.LoginKey>();
             SelectedStyle = STStyle.STSP;
-            this.Text = LabelText.GetFormLayoutControlText("vBalanceClass");
+            formTitle = LabelText.GetFormLayoutControlText("vBalanceClass");
+            // Nothing has been requested yet, so this shows the plain title.
+            ShowListState();
             this.Load += new EventHandler(UI_SVC_0812_Load);
             this.btnRetrieveSTSP.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieveSTSP_ButtonClick);
             //发票类别
@@ -51,6 +67,41 @@
         bool btnRetrieveSTSP_ButtonClick(object sender, EventArgs e)
         {
             return DoQuery();
+        }
+
+        /// <summary>
+        /// Marks the rows in the grid as unconfirmed until a new list arrives
+        /// </summary>
+        private void MarkListRequested()
+        {
+            listUnconfirmed = true;
+            ShowListState();
+        }
+
+        /// <summary>
+        /// Remembers the size and arrival time of the list that was just bound to the grid
+        /// </summary>
+        private void RecordFetchedList(BindingList<ServiceInvoiceClassToBalanceClass> fetchedList)
+        {
+            // The list comes back by ref, so the service may leave null in it.
+            listRowCount = fetchedList == null ? 0 : fetchedList.Count;
+            listFetchedAt = DateTime.Now;
+            listUnconfirmed = false;
+            ShowListState();
+        }
+
+        private void ShowListState()
+        {
+            string title = formTitle;
+            if (listFetchedAt.HasValue)
+            {
+                title = string.Format("{0} ({1}) {2}", formTitle, listRowCount, listFetchedAt.Value.ToString("G"));
+            }
+            if (listUnconfirmed)
+            {
+                title += UnconfirmedMark;
+            }
+            this.Text = title;
         }
 
         protected override void GetButtons()
@@ -78,6 +129,8 @@
         private bool DoQuery()
         {
             bool successful = false;
+            // Set before the call, so that an exception leaves the mark in place as well.
+            MarkListRequested();
             using (BlnMasterDataSVCClient client = ProxyInstance.GetBlnMasterDataSVCClient())
             {
                 decimal NInvcClass = this.qsQNInvcClass.ControlValueDecimal;
@@ -85,10 +138,11 @@
                 // The list is passed by ref, so the grid shows whatever list the service leaves in
                 // it.
                 successful = client.GetInvClassToBlnClassList(NInvcClass, ref bList, loginKey);
-                // On failure the grid keeps the rows it already had.
+                // On failure the grid keeps the rows it already had, and the title keeps its mark.
                 if (successful)
                 {
                     this.dgvSTSPBrowse.SetDataSource<ServiceInvoiceClassToBalanceClass>("DO_ServiceInvoiceClassToBalanceClass", bList);
+                    RecordFetchedList(bList);
                 }
             }
 
@@ -97,7 +151,8 @@
 
         void UI_SVC_0812_Load(object sender, EventArgs e)
         {
-            // The result is ignored here, so a failed first load leaves the grid unchanged.
+            // The result is ignored here, so a failed first load leaves the grid unchanged; only the
+            // mark in the title tells it from an empty list.
             DoQuery();
         }
     }
